Each row of the PVP ranking list shows a player's wins and losses as two separate counts, but nothing says how good that record is. Anyone comparing two players with different numbers of matches has to do the division themselves. The row should also be able to show a win rate as a percentage with one decimal. A player who has lost at least once must never appear as 100.0%, and a player with no matches should get a neutral mark instead of a number. Row layouts without a place for the rate must keep working as they do today.

The row takes its record from the nested "pvp" dictionary. In init, "win" and "lose" are each converted to a string and passed straight into server texts 54658 and 54659, so the counts are only ever treated as text. Nothing relates one to the other. A player with 7 wins and 5 losses and one with 70 wins and 62 losses show two pairs of numbers, and the reader has to work out that the first has the better ratio. All the data needed for a rate is already in the dictionary, so this is purely a display gap and asks nothing new of the server.

I want the rate in a label of its own, not appended to the win or lose text. Those two strings come from server text entries whose wording I should not assume has room for another value, and appending to them would alter what existing rows display. A separate label also leaves placement to whoever lays out the row. The consequence is that the label has to be assigned in the prefab before anyone sees a rate, and that step lies outside this class.

That makes the label optional. Row prefabs built before it exists will have the field unassigned, and writing to it unconditionally would throw partway through init, leaving the ranking, grade, name and icon unset. So the win and lose labels are filled first, exactly as now, and the method returns early if the rate label is missing. The existing test that reads m_labelPlayerName from the rows and expects "Champion" and "Rival" depends on init getting as far as the name label, so this check matters beyond old layouts.

For the number itself I read "win" and "lose" with convertObjectToInt, which init already uses on the same dictionary for "score". I leave the string conversions for the two existing labels alone, because rebuilding those texts from integers could change them if the server ever sends a value in an unusual form. A missing count probably converts to zero, as the helper's use for other fields suggests, but that is worth checking in SYDefine.

Rounding is the one real decision. Formatting a floating-point percentage to one decimal rounds to nearest, so 1999 wins and 1 loss, which is 99.95 percent, could be shown as 100.0%. That would claim a perfect record for someone who has lost. I count in tenths of a percent with integer division instead, which rounds down. That player gives 1999000 / 2000 = 999 tenths and shows "99.9%", and 100.0% is left to players with no losses. Building the text from whole numbers also keeps the decimal point the same whatever the device's locale. The cost is at the other end: 1 win against 1500 losses shows "0.0%", which I accept because the win count is still displayed in the same row.

With 7 wins and 5 losses, the present code fills the two count labels and nothing else. Afterwards those labels get the same texts, and the rate label gets 7000 / 12 = 583 tenths, so "58.3%". With 0 wins and 0 losses there is nothing to divide by, and the rate becomes "-". I write that mark instead of leaving the label untouched because SetScrollInfo can hand a row object new data, and a skipped write would leave the previous player's rate on screen.

Large counts deserve a little care, since multiplying an int by a thousand overflows a little above two million. Doing the sum and the product as long costs nothing and removes the question. The three record labels belong together, so I move the win and lose assignments into the same private method and have init call it at the point where they stand now, which keeps the order of the assignments. The header comment describes what each row shows, so it should mention the rate too.

A test should pin 7 and 5 to "58.3%", 1999 and 1 to "99.9%", 3 and 0 to "100.0%", 0 and 3 to "0.0%", and 0 and 0 to "-". Two more cases matter: filling one row first with a played record and then with an empty one, to show that the old rate goes away, and filling a row whose rate label is unassigned, to show that the remaining labels are still set.

@@ -3,8 +3,9 @@
  * character id and job come from the top level of that dictionary, while win, lose, ranking, score
  * and class come from its nested "pvp" dictionary. The class number is matched against the "rank"
  * field of the "pvp_v2_rank_list" table to get the grade name, and the job id is looked up in
- * "job_list" to get the job name. The scroll view calls SetScrollInfo, which stores the row index
- * and forwards the data object to init.
+ * "job_list" to get the job name. The win and lose counts also give a win rate, shown as a
+ * percentage with one decimal, or as "-" when no match has been played. The scroll view calls
+ * SetScrollInfo, which stores the row index and forwards the data object to init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	public UILabel m_labelRecordWin;
 	[Tooltip("전적 패배횟수.")]
 	public UILabel m_labelRecordLose;
+	[Tooltip("전적 승률. 연결하지 않으면 표시하지 않음.")]
+	public UILabel m_labelRecordWinRate;
 	[Tooltip("소지중인 포인트.")]
 	public UILabel m_labelPlayerPoint;
 	[Tooltip("레벨.")]
@@ -45,8 +48,7 @@
 		m_rankData = rankData;
 		Dictionary<string, object> pvpInfo = SYDefine.convertObjectToDictionary(m_rankData, "pvp");
 
-		m_labelRecordWin.text = Define.GetSYServerText(54658, SYDefine.convertObjectToString(pvpInfo, "win"));
-		m_labelRecordLose.text = Define.GetSYServerText(54659, SYDefine.convertObjectToString(pvpInfo, "lose"));
+		showRecord(pvpInfo);
 		m_labelPlayerRanking.text = Define.GetSYServerText(54662, SYDefine.convertObjectToString(pvpInfo, "ranking"));
 
 		int score = SYDefine.convertObjectToInt(pvpInfo, "score");
@@ -69,4 +71,35 @@
 		// is not enough.
 		m_texturePlayerIcon.mainTexture = DefineIcon.GetCharacterHeadIcon(characterID, jobID);
 	}
+
+	/// 승리횟수, 패배횟수, 승률 표시.
+	private void showRecord(Dictionary<string, object> pvpInfo) {
+		m_labelRecordWin.text = Define.GetSYServerText(54658, SYDefine.convertObjectToString(pvpInfo, "win"));
+		m_labelRecordLose.text = Define.GetSYServerText(54659, SYDefine.convertObjectToString(pvpInfo, "lose"));
+
+		// The win rate label is optional, so that row prefabs without one still fill the rest
+		// of the row.
+		if (m_labelRecordWinRate == null) {
+			return;
+		}
+
+		int win = SYDefine.convertObjectToInt(pvpInfo, "win");
+		int lose = SYDefine.convertObjectToInt(pvpInfo, "lose");
+		m_labelRecordWinRate.text = getWinRateText(win, lose);
+	}
+
+	/// 승률 문자열. 전적이 없으면 "-".
+	private string getWinRateText(int win, int lose) {
+		long total = (long)win + lose;
+		if (total <= 0) {
+			// A mark is returned instead of skipping the label, because a row that is filled
+			// again would otherwise keep the rate of the previous player.
+			return "-";
+		}
+
+		// Counted in tenths of a percent and rounded down, so that 100.0% is only shown for a
+		// player without a single loss.
+		long tenths = win * 1000L / total;
+		return (tenths / 10) + "." + (tenths % 10) + "%";
+	}
 }
